Paging through the event log always starts from the oldest event, because events come back in file order. A screen that wants "the latest N events" has no way to ask for them without first knowing how many events exist. The paged event lookup should be able to return events newest first, with paging counted from the most recent. Existing callers must keep today's oldest-first behaviour.

The paged `getEvents` loads the log and takes every `event` descendant in document order. It filters by `appEvent` and `status` when those are not `ALL`, then keeps the items whose index in the filtered sequence lies in `[startcount, startcount + count)`. Events are very probably appended to the log as they happen, so index 0 is the oldest matching event. A caller that wants the most recent page would have to count the matches first, compute an offset from the end, and pay for a second file load. The paged overload is the only place where order and the page window interact, so that is where the option belongs.

I will add an optional `bool newestFirst = false` parameter to the paged overload. When it is set, the filtered sequence is reversed before the indexed `Where`, so the page window counts from the newest event. Because the parameter is optional and defaults to false, the existing call `getEvents(startcount,count,appEvent, status)` still compiles and behaves as before. I am not reordering the deserialized `PrintEventList` afterwards. Reversing after paging would only flip the oldest page, not select the newest one. `Enumerable.Reverse` from `System.Linq`, which is already imported, does the job and keeps the result an `IEnumerable<XElement>`, so the assignment to `eventList` still type-checks. I am leaving the unpaged overload alone. Without a window, a caller can simply read its list backwards.

`Reverse` is deferred like the rest of the query, so nothing runs until `getEventsFromXList` enumerates it. The header comment about filtering and its exceptions happening inside that method therefore stays true. `Reverse` buffers the whole filtered sequence, and since `Count()` and the `foreach` each enumerate, the buffering happens twice. That matches the double filtering already noted there. Two comments need mending. The file header says events come out "in file order", which is no longer always so. The paging comment's "index in the filtered sequence" needs to say the sequence may be reversed. A count of zero or less still keeps nothing.

Take twelve filtered events e0 to e11 in file order. With startcount 10 and count 5, the current lines give e10 and e11. With `newestFirst` set, the reversed sequence is e11 down to e0, indices 10 and 11 hold e1 and e0, so the result is e1, e0. With startcount 0 and count 3, today's result is e0, e1, e2. Newest first, it is e11, e10, e9, which is what a "latest events" view wants.

A test should use a small log of known events. It should check that the default call still returns file order for a given window, and that `newestFirst` returns the last events in reverse order. It should also cover a window running past the start of the log, which yields a short page, and a combination with an `appEvent` filter, so that reversal applies to the filtered sequence rather than the raw one.

@@ -1,7 +1,8 @@
 /*
  * Reads the event log file again on each call. It takes every event element at any depth and keeps
  * those whose appEvent and status text equals the enum's ToString value; ALL skips that filter.
- * The survivors are deserialized into PrintEvent objects in file order. The query is deferred, so
+ * The survivors are deserialized into PrintEvent objects in file order, or in reverse file order
+ * when the paged overload is asked for newest first. The query is deferred, so
  * filtering, and any exception it throws, happens inside getEventsFromXList. A failure is logged
  * and gives an empty list, or the events converted before the failure.
  */
@@ -19,7 +20,9 @@
 
     {
 
-        internal PrintEventList getEvents(int startcount, int count, PrintAppEvent appEvent, Status status)
+        // newestFirst reverses the filtered events before paging, so startcount 0 is the most
+        // recent event. It defaults to false, which keeps file order (oldest first).
+        internal PrintEventList getEvents(int startcount, int count, PrintAppEvent appEvent, Status status, bool newestFirst = false)
         {
 
             PrintEventList eventlist = new PrintEventList();
@@ -43,8 +46,14 @@
                 if (status != Status.ALL)
                     eventList = eventList.Where(x => x.Element("status").Value == status.ToString());
 
-                // Paging uses each event's index in the filtered sequence: startcount 10 and count
-                // 5 keep filtered items 10 to 14. A count of zero or less keeps none.
+                // Events are presumably appended to the log, so the latest sit at the end of the
+                // file. Reversing before paging lets the window count from the newest event.
+                if (newestFirst)
+                    eventList = eventList.Reverse();
+
+                // Paging uses each event's index in the filtered sequence (reversed when
+                // newestFirst is set): startcount 10 and count 5 keep items 10 to 14 of it.
+                // A count of zero or less keeps none.
                 eventList = eventList.Where((el, idx) => idx >= startcount && idx < startcount + count);
 
 
